A selector entry cannot say how many days it covers. Real-time entries always reach four days back, and other entries only get the spans tied to particular `UrlSub` values, so "last 7 days" or "last 30 days" cannot be offered. Let an entry carry an optional day count, `RecentDays`. A real-time entry should use it in place of four. Any other entry that has it should cover that many full days up to today's midnight, with `UrlSub` appended to the Url and Month and Year taken from the first day. Counts below 1 should be refused. Entries without a count must behave as they do now.

The span of an entry is decided inside `FillPageItem`, and nothing on the entry expresses a length. The real-time branch subtracts a literal `TimeSpan.FromDays(4)` from today's date. Past that branch, the choice hangs entirely on `UrlSub`: empty, "d5", null or anything else. Someone building a selector can pick one of those meanings, but cannot ask for seven days or thirty.

The cause is that `UrlSub` does double duty as a piece of the Url and as a code for a range. I could add another code beside "d5", perhaps one that embeds a number, but that would make the double duty worse and could change the meaning of a string that some entry already uses as a plain Url suffix. A separate nullable property is cleaner. Null means the entry has no opinion, and every existing entry is in that state because nothing sets the property today.

For a real-time entry the count simply replaces the four. Take 15 March 2024 as today. The present lines give a lower bound of 11 March at midnight whatever the entry says. With `RecentDays` at 2 the lower bound becomes 13 March at midnight, and with no count it is still 11 March. The filter stays open at the top, since a real-time entry has only the "GE" operator, and I have no reason to close it. The four moves into a named constant, so the fallback is stated once next to the property that overrides it.

For an entry that is not real-time, the count needs a branch of its own, placed after the `IsRealTime` test and before the empty `UrlSub` test. The position matters. An entry with an empty `UrlSub` and a count of 7 would otherwise be caught by the month-to-date case, and the count would be silently ignored. On 15 March that case runs from 1 March to 15 March at midnight. With the new branch first, the same entry with `RecentDays` at 7 runs from 8 March to 15 March at midnight, which is the seven full days 8 to 14.

I end the span at today's midnight because the month-to-date case ends there too, and a selector whose entries stop at different moments would be confusing to compare. It also leaves a clear division: an entry that wants today's rows is a real-time one, and an entry that wants complete days is not. The operator is "LE", as in the neighbouring range, so a row stamped exactly at today's midnight is kept. That is a small inclusiveness at the edge that I would rather share with the other case than treat differently here.

In the new branch `UrlSub` is appended and loses any special meaning, just as it does for real-time entries. A null or empty value appends nothing, so a plain "last 30 days" entry leaves the Url alone. An entry that combines "d5" with a count gets the day range and "d5" on its Url. That is an odd combination, but one rule for every value is easier to explain than a list of exceptions, and the comment in the branch says so.

Month and Year need a choice when the span crosses a month boundary. On 3 March 2024 a count of 7 starts on 25 February, so the item reports either February or March. I take the first day of the span, giving month 2 and year 2024. Real-time entries go on reporting the current month. Whatever displays these two values probably treats them as a label for the range, and that still has to be checked for long spans such as ninety days, where a single month describes the range poorly.

A count of zero would make the closed span start and end at the same midnight, and a negative one would put the start after the end. Neither is a useful entry, so the setter throws an `ArgumentOutOfRangeException` for anything below 1. Throwing there rather than in `FillPageItem` points at the place where the entry is configured, not at a later page load. Null passes the check, because comparing a null `int?` with 1 yields false.

The new branch reads the clock once and derives both bounds and the reported month from that one date, so a call that straddles midnight cannot produce a span one day too long. If entries are loaded from or written to a stored form, a missing count should come through as null, though a written entry would probably gain the extra member; that is worth a look.

Tests should pin the real-time lower bound with no count and with a count of 2, and the two bounds for a count of 7 on an entry whose `UrlSub` is empty, null and "d5". They should also cover Month and Year when the start falls in the previous month, and the refusal of 0 and -1. Since the method reads `DateTime.Now` directly, the expected values have to be computed from the current date inside each test.

@@ -1,9 +1,9 @@
 /*
  * Turns one time-span selector entry into a date filter on a page list. FillPageItem adds a range
  * filter on the column named by columnTime, may append UrlSub to the item's Url, and sets the
- * item's Month and Year. The range is chosen by testing IsRealTime first, then whether UrlSub is
- * empty, "d5", null or anything else, in that order. Entries with Children act as groups of
- * further entries.
+ * item's Month and Year. The range is chosen by testing IsRealTime first, then RecentDays, then
+ * whether UrlSub is empty, "d5", null or anything else, in that order. Entries with Children act
+ * as groups of further entries.
  */
 using System;
 using GARLEZO.Basic.Services.WebApis;
@@ -22,13 +22,35 @@
         /// </summary>
         public bool IsGroupItem => Children != null;
         public bool IsRealTime { get; set; }
+        /// <summary>
+        /// Days a real-time entry reaches back when RecentDays is not set.
+        /// </summary>
+        private const int DefaultRealTimeDays = 4;
+        private int? recentDays;
+        /// <summary>
+        /// Optional number of days the entry covers, at least 1. A real-time entry reaches this
+        /// many days back from today's midnight and stays open-ended. Any other entry covers this
+        /// many full days up to today's midnight, whatever its UrlSub is.
+        /// </summary>
+        public int? RecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RecentDays must be at least 1.");
+                }
+                recentDays = value;
+            }
+        }
         public void FillPageItem(IPageListItem pageListItem, string columnTime)
         {
             pageListItem.DataCenter = -1;
             DateTime timeNow;
             // This is tested first, so a real-time entry always appends UrlSub and never reaches
-            // the special UrlSub cases below. Its filter keeps rows from four days before today's
-            // midnight onward.
+            // the special UrlSub cases below. Its filter keeps rows from RecentDays days before
+            // today's midnight onward, or four days when no count is set.
             if (IsRealTime)
             {
                 pageListItem.Url += UrlSub;
@@ -38,11 +60,34 @@
                     Operator = new List<OperatorModel> {
                             new OperatorModel(){
                                 Name = "GE",
-                                Value = (DateTime.Now.Date - TimeSpan.FromDays(4)).GetServerTime().ToString(),
+                                Value = (DateTime.Now.Date - TimeSpan.FromDays(RecentDays ?? DefaultRealTimeDays)).GetServerTime().ToString(),
                             }
                         }
                 });
                 timeNow = DateTime.Now;
+            }
+            else if (RecentDays.HasValue)
+            {
+                // A day count wins over the special UrlSub cases below, so UrlSub is only a Url
+                // suffix here. Month and Year report the month of the first day.
+                DateTime today = DateTime.Now.Date;
+                DateTime firstDay = today - TimeSpan.FromDays(RecentDays.Value);
+                pageListItem.Url += UrlSub;
+                pageListItem.SendData.Columns.Add(new ColumnModel
+                {
+                    Data = columnTime,
+                    Operator = new List<OperatorModel> {
+                        new OperatorModel(){
+                            Name = "GE",
+                            Value = firstDay.GetServerTime().ToString(),
+                        },
+                        new OperatorModel(){
+                            Name = "LE",
+                            Value = today.GetServerTime().ToString(),
+                        }
+                    }
+                });
+                timeNow = firstDay;
             }
             else if (string.Empty == UrlSub)
             {
